When a hidden container holding gold, bullets or a key is opened, the reward sprite always rises exactly 0.5 units over 0.5 seconds. Designers cannot make a popup rise higher above a tall jar or linger longer. They want to set the rise height and duration per item in the inspector. The defaults must match today's animation so existing levels look the same.

Today `Eat` returns early for visible items and for hidden items touched by the player. A non-player call on a hidden item runs a switch over `itemType`. For `Gold`, `Bullet` and `Key` it spawns a pooled sprite of the matching name at the item's position. It moves the sprite up with `DOMoveY(position.y + 0.5f, 0.5f)` and despawns it in `OnComplete`. Then it destroys the item. Both numbers are literals, and they are copied into three nearly identical blocks. The blocks differ only in the pool name and the local variable name. A designer who places a large jar, or wants a slower and more readable reward, has no way to change the animation.

I want two public float fields next to `isHidden`, under their own inspector header in the same language as the existing headers. Each defaults to 0.5 so nothing changes for current scenes. One field is the rise height and one is the rise duration. Rather than threading the two fields into three copies of the tween code, I'll pull the spawn, rise and despawn sequence into one private method that takes the pool name. Each case then becomes a single call. This keeps the feature to one place where it is read. The alternative, a global setting on a manager, would take per-item control away from designers and would reach outside this class. The comment on the gold case still has to say the sprite is only a visual, because the gold was already added in `Action`. The description of how far and how long the sprite rises moves onto the new method.

On edge cases, a negative height is allowed and simply makes the sprite drop, which may even be useful. A negative duration makes no sense, so I clamp it with `Mathf.Max(0f, ...)`. A duration of 0 ends the tween immediately and the sprite is despawned at once. The order of work in `Eat` stays the same: only the three reward types show a popup, every other type falls through `default`, and `Destroy(gameObject)` still follows the switch. Callers that build items, such as the example game's `Item(...)` helper creating "GoldJar" and "KeyJar" as hidden items, set no new fields. They get the defaults and so the same animation.

Take an example. A hidden `Key` item at y = 3 opened by a non-player call today spawns "Key" at y = 3 and tweens it to y = 3.5 over 0.5 s. With default fields it does exactly the same. With the rise height set to 1.2 and the duration to 0.8, the sprite tweens from y = 3 to y = 4.2 over 0.8 s and then despawns. With the duration set to −1, it is clamped to 0 and the sprite is despawned right after spawning.

A test should check three things. First, with defaults each of the three reward types spawns its pool entry and moves it by 0.5 over 0.5 s. Second, custom values are honoured. Third, a hidden `Jetpack` or `CheckPoint` spawns no popup but is still destroyed.

@@ -27,6 +27,10 @@
 
         [Header("Item ẩn như các bình, lọ...")]
         public bool isHidden;
+
+        [Header("Hiệu ứng phần thưởng khi mở item ẩn")]
+        public float rewardRiseHeight = 0.5f;
+        public float rewardRiseDuration = 0.5f;
 
         [Header("Mô tả trợ giúp")]
         public string descriptionHelper;
@@ -106,28 +110,15 @@
                 switch (itemType)
                 {
                     case ItemType.Gold:
-                        // The pooled "Gold" sprite rises 0.5 units over 0.5 s from the item's
-                        // position, then is despawned; it is only a visual, since the gold was
-                        // already added in Action.
-                        var transGold = PoolUtils.Spawn("Gold", transform.position, Quaternion.identity);
-                        transGold.DOMoveY(transGold.position.y + 0.5f, 0.5f).OnComplete(() =>
-                            {
-                                PoolUtils.Despawn(transGold);
-                            });
+                        // The pooled "Gold" sprite is only a visual, since the gold was already
+                        // added in Action.
+                        ShowReward("Gold");
                         break;
                     case ItemType.Bullet:
-                        var transBullet = PoolUtils.Spawn("Bullet", transform.position, Quaternion.identity);
-                        transBullet.DOMoveY(transBullet.position.y + 0.5f, 0.5f).OnComplete(() =>
-                            {
-                                PoolUtils.Despawn(transBullet);
-                            });
+                        ShowReward("Bullet");
                         break;
                     case ItemType.Key:
-                        var transKey = PoolUtils.Spawn("Key", transform.position, Quaternion.identity);
-                        transKey.DOMoveY(transKey.position.y + 0.5f, 0.5f).OnComplete(() =>
-                            {
-                                PoolUtils.Despawn(transKey);
-                            });
+                        ShowReward("Key");
                         break;
                     default:
                         break;
@@ -136,6 +127,17 @@
             }
         }
 
+        // Spawns the pooled reward sprite at the item's position, raises it by rewardRiseHeight
+        // units over rewardRiseDuration seconds (never negative), then despawns it.
+        void ShowReward(string poolName)
+        {
+            var trans = PoolUtils.Spawn(poolName, transform.position, Quaternion.identity);
+            trans.DOMoveY(trans.position.y + rewardRiseHeight, Mathf.Max(0f, rewardRiseDuration)).OnComplete(() =>
+                {
+                    PoolUtils.Despawn(trans);
+                });
+        }
+
         void DestroyItem()
         {
             Destroy(gameObject);
